Recording only ends when the user presses R again, flips the Inspector toggle, or another part of the program calls ToggleRecording. In a headset, or any setup where pressing a key is awkward, the microphone stays open long after the speaker has finished. It can run toward the full maxRecordingDuration with nothing being said. I want an optional hands-free mode that ends the recording on its own once the speaker has gone quiet for a short, configurable time. The audio should then be uploaded exactly as a manual stop would upload it. The mode must not cut off someone who has not started talking yet. It should be off by default so current behaviour is unchanged.

Today `Update` has three jobs. It bails out while input is paused for feedback. It toggles recording on the R key. It toggles recording when `inspectorRecordToggle` disagrees with `IsRecording`. Apart from `PauseInputForFeedback`, which stops an active recording when feedback opens, nothing else ever stops a recording from inside this class. `ToggleRecording` starts a non-looping microphone clip of `maxRecordingDuration` seconds, and the stop branch trims, encodes and uploads it. So the end of a turn depends entirely on someone performing a second action. Other parts of the program do call `ToggleRecording` from elsewhere, such as a player controller and the demo flow, but always in response to some explicit event. Nothing in the audio itself ends the turn.

The information needed to decide "the speaker has stopped" is already in hand while recording. `recordClip` is being filled live, and `Microphone.GetPosition(null)` says how far. Each frame I can read a short window of the most recent audio, ending at that position, and measure how loud it is. That gives a cheap voice-activity signal with no new dependency.

I will measure loudness as RMS over the window rather than peak. A single click or pop spikes the peak but barely moves the RMS of a tenth of a second. Steady room noise sits at a low, stable RMS, and speech rises well above it. The threshold is a public field clamped to 0–1 with a Range attribute, because microphones and rooms differ and the right value has to be tuned in the Inspector. I default it to 0.01, which is quiet for normalised float samples.

The window is small on purpose. With the Inspector default of 48000 Hz and a 0.1 s window, that is 4800 frames per read. Reading the whole clip every frame would be absurd: at 3599 s and 48000 Hz it is 172,752,000 samples. `AudioClip.GetData` takes its offset in sample frames and fills `samples * channels` floats. So I size the buffer as window frames times `recordClip.channels` and pass `micPosition - windowFrames` as the offset. The buffer is kept in a field and only reallocated when its length changes, so there is no per-frame garbage. I use `recordClip.frequency` rather than `recordingFrequency` in case the device granted a different rate than requested.

The decision rule has two states. While the window's RMS is at or above the threshold, I mark that speech has been heard in this recording and stamp the time. When it is below, and speech has been heard, and the time since the last loud window reaches `silenceStopDelay`, I call `ToggleRecording()`. The "heard speech" guard is the important part of the request. Without it, a user who takes two seconds to collect their thoughts after pressing R would be cut off with an empty clip. That clip would then go through the trimming and upload path for nothing.

A worked example with defaults: the user speaks from t=5.0 to t=10.0 at an RMS around 0.05, then the room settles at about 0.003. Under the present lines the microphone keeps running until someone toggles it, and the trailing noise is not exact zeros, so `TrimClip` keeps all of it. Under the new lines, the last loud window stamps 10.0. At the first frame where unscaled time is 11.5 or later, the recording stops and uploads. A second example: the user presses R and says nothing, with the room at 0.003. The flag never sets, so auto-stop never fires, and behaviour matches today.

For time I use `Time.unscaledTime` rather than `Time.time`. The microphone keeps capturing in real time regardless of `Time.timeScale`. If the game ever pauses by setting the time scale to zero, a scaled clock would freeze and the recording would never auto-stop. The existing fade coroutine uses `Time.deltaTime`, but that is a visual effect where scaled time is harmless.

The state has to be reset at the start of every recording. I do this in the start branch of `ToggleRecording`, right after the "Recording started..." log. There I clear the heard-speech flag and stamp the current time. That covers every way a recording starts: the R key, the Inspector toggle, external callers, and `ResumeInputAfterFeedback`, which calls `ToggleRecording` to restart. Resetting in the stop branch instead would leave a restarted recording with stale state.

Placement inside `Update` matters. I put the check after the R-key handling and before the Inspector-sync comparison, and only when `autoStopOnSilence && IsRecording`. When auto-stop fires, `ToggleRecording` writes `inspectorRecordToggle = IsRecording`. So the following comparison sees them equal and does not toggle a second time in the same frame. If R has just started a recording this frame, the mic position is still below the window length, so the check returns early. The paused-for-feedback early return sits above all of this, so no auto-stop can happen while feedback is open. `PauseInputForFeedback` stops any active recording anyway.

An alternative the code suggests is to push the silence logic into `TrimClip` and trim trailing near-silence by threshold instead of exact zeros. That does not answer the request, because the recording still has to be ended by hand. It would also change what `TrimClip` returns for existing callers. Tests currently expect an all-zero clip to give null and a clip with 100 leading non-zero samples to give 100 samples. I leave `TrimClip` untouched. The delay's worth of quiet tail stays in the upload, which at 1.5 s is harmless for transcription.

Settings need guarding. A zero or negative `silenceStopDelay` would stop recording on the first quiet frame after any sound, including a breath between words. A zero window would make the buffer empty. I add an `OnValidate` that keeps the delay at no less than 0.1 s and the window between 0.01 s and 1 s. I still use `Mathf.Max(1, ...)` when computing the frame count, because the fields are public and can be set from code without passing through `OnValidate`.

The RMS helper is a public static function on a plain float array, with 0 returned for a null or empty array. I make it public and static so it can be tested without a microphone, the same way `TrimClip` already is. I accumulate in a double so a long window of small values does not lose precision, and convert with `Math.Sqrt`, which is available through the existing `using System;`.

There is one interaction with the upload path. An auto-stop starts `UploadAndProcessAudio` exactly as a manual stop does, including the thinking indicator. If a previous upload is still in flight, the existing `isTranscribing` guard applies unchanged. Auto-stop only makes turns end sooner; it does not add a new upload route. The full-clip case is also unaffected: if the 3599 s clip fills before anyone speaks, today's behaviour is kept.

Tests should pin the helper. An empty array gives 0. A constant array of 0.5 gives 0.5. An array alternating 1 and -1 gives 1. They should also confirm that the existing `TrimClip` assertions still hold. A play-mode test could drive the state by feeding a clip: it should not stop before any loud window, and it should stop once the delay passes after one. With `autoStopOnSilence` left false, the only new work per frame is a boolean check, so today's behaviour is preserved exactly.

@@ -36,10 +36,29 @@
     [Tooltip("Toggle to use the local endpoint.")]
     public bool useLocalEndpoint = true;
 
+    [Header("Silence Auto-Stop")]
+    [Tooltip("Stop recording automatically once the speaker has been quiet for a while.")]
+    public bool autoStopOnSilence = false;
+
+    [Tooltip("RMS level below which the microphone input counts as silence (0-1).")]
+    [Range(0f, 1f)]
+    public float silenceThreshold = 0.01f;
+
+    [Tooltip("Seconds of continuous silence after speech before recording stops.")]
+    public float silenceStopDelay = 1.5f;
+
+    [Tooltip("Length in seconds of the most recent audio examined each frame.")]
+    public float silenceWindowSeconds = 0.1f;
+
     public bool IsRecording { get; private set; } = false; // Public property for DemoManager access
     private bool isTranscribing = false;
     private AudioClip recordClip;
     private AudioClip trimmedClip;
+
+    // Silence auto-stop state, reset whenever a recording starts.
+    private bool heardSpeechThisRecording = false;
+    private float lastSoundTime = 0f;
+    private float[] silenceWindowBuffer;
 
     // References
     [Header("References")]
@@ -97,6 +116,13 @@
         SetListeningIndicator(false, true); // Ensure it's hidden initially
     }
 
+    void OnValidate()
+    {
+        // A zero delay would stop on the first quiet frame after any sound, and a zero window reads nothing.
+        silenceStopDelay = Mathf.Max(0.1f, silenceStopDelay);
+        silenceWindowSeconds = Mathf.Clamp(silenceWindowSeconds, 0.01f, 1f);
+    }
+
     void Update()
     {
         // While paused, the Inspector toggle is forced to match, so flipping it does nothing now
@@ -112,6 +138,12 @@
             ToggleRecording();
         }
 
+        // Checked before the Inspector sync below; a stop here writes the toggle back itself.
+        if (autoStopOnSilence && IsRecording)
+        {
+            CheckSilenceAutoStop();
+        }
+
         // Flipping the toggle in the Inspector starts or stops recording; ToggleRecording writes
         // it back, so this fires once per change.
         if (inspectorRecordToggle != IsRecording)
@@ -135,6 +167,8 @@
         if (IsRecording)
         {
             Debug.Log("Recording started...");
+            heardSpeechThisRecording = false;
+            lastSoundTime = Time.unscaledTime;
             if (recordClip != null) // Clean up previous clip if any
             {
                 Destroy(recordClip);
@@ -220,6 +254,55 @@
         {
             activeListeningFadeCoroutine = StartCoroutine(FadeCanvasGroup(listeningIndicatorCanvasGroup, show ? 1f : 0f, fadeDuration));
         }
+    }
+
+    /// <summary>
+    /// Measures the RMS level of the latest window of microphone audio. Silence only ends the
+    /// recording after speech has been heard, so a user who has not started talking is not cut off.
+    /// Unscaled time is used because the microphone keeps capturing when timeScale is zero.
+    /// </summary>
+    private void CheckSilenceAutoStop()
+    {
+        if (recordClip == null) return;
+
+        int micPosition = Microphone.GetPosition(null);
+        int windowFrames = Mathf.Max(1, Mathf.RoundToInt(recordClip.frequency * silenceWindowSeconds));
+        if (micPosition < windowFrames) return; // Not enough audio captured yet
+
+        int windowLength = windowFrames * recordClip.channels;
+        if (silenceWindowBuffer == null || silenceWindowBuffer.Length != windowLength)
+        {
+            silenceWindowBuffer = new float[windowLength];
+        }
+        recordClip.GetData(silenceWindowBuffer, micPosition - windowFrames);
+
+        float rms = ComputeRms(silenceWindowBuffer);
+        if (rms >= silenceThreshold)
+        {
+            heardSpeechThisRecording = true;
+            lastSoundTime = Time.unscaledTime;
+            return;
+        }
+
+        if (heardSpeechThisRecording && Time.unscaledTime - lastSoundTime >= silenceStopDelay)
+        {
+            Debug.Log($"Transcriber: {silenceStopDelay:0.##} s of silence detected (RMS {rms:0.####}). Stopping recording.");
+            ToggleRecording(); // Stops the mic and uploads, same as a manual stop
+        }
+    }
+
+    /// <summary>
+    /// Root-mean-square level of a sample buffer; 0 for a null or empty buffer.
+    /// </summary>
+    public static float ComputeRms(float[] samples)
+    {
+        if (samples == null || samples.Length == 0) return 0f;
+        double sum = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            sum += samples[i] * samples[i];
+        }
+        return (float)Math.Sqrt(sum / samples.Length);
     }
 
     private IEnumerator UploadAndProcessAudio()
